The codex page layout can say which item covers a given height, and it can find the heading of a section the caller already has. It cannot say which section a scroll position falls in, so a reader deep in a long section has no heading in view and no quick way to the next one. We want enough from the layout to keep the current section's heading at the top of the viewport, let the following heading push it out, and step forward or back between headings. This should be cheap enough to ask every frame. Existing lookups must keep their results.

The flow is a vertical list of items, each placed at the running Height when it is added. Today it answers two kinds of question. At turns a height into an item index, and HeadOf turns a section into its SectionHead item. Neither answers the question a reader's position raises, which is under which heading the top of the viewport currently sits.

Going through At does not get there. It yields an index, and the item behind it has a Section field, but that field is payload: the item's Reset sets it to null and Add never fills it. Whether a gap or a link carries its section therefore depends on the caller, and I would guess that plain spacing does not. HeadOf needs the section first, and its own summary says it is linear and meant to run per page, not per frame. A pinned heading is a per-frame matter.

Add is the right place to learn the answer. It receives the kind of every item, in page order, and a heading governs everything that follows it until the next heading. If the flow remembers the last SectionHead it was given, each new item can be handed a reference to it at no real cost. Headings can be chained to their neighbours at the same moment, because the previous one is already at hand.

I considered a separate list of headings inside the flow with a second binary search over it. That works, but it duplicates a search the flow already has and gives an item no way to name its own heading. References on the item let the position lookup reuse First, and a painter that already holds an item can read its heading directly. The price is three more fields on CodexItem, plus the two ends of the chain on the flow.

Slots are recycled between pages, so those references are exactly the sort of thing that leaks. The item's Reset has to clear all three, and the flow's Reset has to drop both ends of the chain. If the flow kept its last heading across a rebuild, the opening items of the new page would belong to a section of the old one. Clearing in both places is enough, since Add resets a slot before it links anything to it.

The order inside Add matters slightly. The chain moves on first and the item's Head is assigned afterwards, so a SectionHead ends up being its own Head. That is what a lookup landing right on a heading wants, and it saves a special case there.

Take a page with a 100-high lead item, heading A of height 40, a 300-high block, heading B of height 40 and a 200-high block. A sits at 100, its block at 140, B at 440, the last block at 480, and Height is 680. For y = 250, At gives index 2, the block under A, and the flow can say no more than that. With the new lookup, HeadAt(250) returns A itself. HeadAt(50) returns null, because the lead item comes before any heading.

The edges of the page need deciding. At returns -1 past the end, which suits a tap but not a pinned heading, since an elastic scroll view can run beyond the content. So HeadAt(700) returns the last heading, B, where At(700) gives -1. Above the page there is no heading and the answer is null. If a caller has ever advanced Height by hand and left a hole between items, a height inside that hole belongs to whatever item comes before it.

Knowing the heading is only half of pinning it. It should follow the viewport top, yet never overlap the next heading, and never rise above its natural place. PinnedY expresses that as two limits: the section's bottom less the heading's height, then the heading's own Y. On the example page a top of 250 paints A at 250. A top of 420 paints it at 400, twenty units above the viewport edge, because B at 440 is pushing it out. At 440 the lookup already answers B, which is painted at 440, so the handover has no jump.

The section's bottom is the Y of the next heading, or Height for the last one. I read it on demand instead of storing a running length on the heading, so it stays right while a page is still being built. It does mean that closing items after the last section, such as an End or Continue row, count as part of that section. Guessing from the kind where a section stops would be a page rule that does not belong in the layout, so I leave it and say so in the comment.

Stepping forward is simple: the neighbour below the current heading, or the first heading when the position is still above them all. Because a position exactly on a heading already counts as inside its section, jumping to A at 100 and asking again gives B, and repeated steps do not stick. Stepping back needs one more rule. Someone in the middle of a section expects to return to its start first, while someone already at its start expects the section before. The caller passes the distance that still counts as being at the start. With 8, a position of 250 goes to A, 445 also goes to A because it is only 5 into B, and 104 gives null, which the caller can treat as the top of the page.

HeadOf stays as it is. It could walk the new chain, but it reads Kind from the items at the time of the call, whereas the chain is built from the kind passed to Add. Those agree unless something rewrites Kind afterwards, and there is little to gain from finding out in a lookup that runs once per page. I note on the field that the reference follows the kind at the time of adding. At and the placement arithmetic in Add also keep their behaviour.

A test should build the example page and pin the heading at 50, 100, 250, 440 and 700, and the painted position at 250, 420 and 440. It should check that an empty flow and a page with no headings answer null everywhere, and that two headings in a row leave the first one fixed in its own place. The most valuable case is reuse: build a page with headings, reset, build one whose first items precede any heading, and assert that those items have no heading and that nothing links to the old page. What the scroll view does when the last heading cannot reach the top is probably settled by its own clamping, and that still has to be checked where the stepping is wired up.

@@ -23,6 +23,13 @@
         public int Sub0, SubN;
         public float D;
         public CodexChapter Next, Prev;
+        /// <summary>
+        /// The SectionHead this item falls under, or null before the first one. A head is its own.
+        /// Set by the flow, from the kind the item is added with.
+        /// </summary>
+        public CodexItem Head;
+        /// <summary>On a SectionHead: the heads before and after it on the page, null at either end.</summary>
+        public CodexItem HeadAbove, HeadBelow;
 
         /// <summary>The resting state of a slot: a gap of zero. The flow only creates these.</summary>
         public void Reset()
@@ -35,6 +42,7 @@
             Sub0 = SubN = 0;
             Chapter = null; Section = null; Block = null; Row = null; Hit = null;
             Text = Sub = null; Next = Prev = null;
+            Head = HeadAbove = HeadBelow = null;
         }
 
         public bool Tappable
@@ -53,6 +61,8 @@
     {
         private readonly List<CodexItem> _items = new List<CodexItem>(256);
         private int _n;
+        // The two ends of the page's chain of section heads. Both are null until a head is added.
+        private CodexItem _firstHead, _lastHead;
         public float Height;
 
         public int Count { get { return _n; } }
@@ -63,6 +73,8 @@
             // Items are kept and reused, not freed. Count hides whatever is left past _n.
             _n = 0;
             Height = 0;
+            // The links inside the slots are cleared one by one, as Add reuses them.
+            _firstHead = _lastHead = null;
         }
 
         /// <summary>
@@ -92,6 +104,15 @@
             it.H = h;
             it.Panel = h;
             Height += h;
+            if (kind == CodexItemKind.SectionHead)
+            {
+                // Heads are chained as they arrive, so the section lookups never scan the page.
+                it.HeadAbove = _lastHead;
+                if (_lastHead != null) _lastHead.HeadBelow = it; else _firstHead = it;
+                _lastHead = it;
+            }
+            // Set after the chain has moved on, so that a head is its own Head.
+            it.Head = _lastHead;
             return it;
         }
 
@@ -119,6 +140,42 @@
             return i < _n && _items[i].Y <= y ? i : -1;
         }
 
+        /// <summary>
+        /// The SectionHead that y falls under, or null above the first one. Past the end of the
+        /// page it is the last head, so an overscrolled view keeps its heading. Cheap per frame.
+        /// </summary>
+        public CodexItem HeadAt(float y)
+        {
+            int i = First(y);
+            if (i == _n) return _lastHead;
+            CodexItem it = _items[i];
+            // y lies before the item only above the page or in a hole the caller left by moving
+            // Height. Either way it belongs to what comes before.
+            if (it.Y > y) return i > 0 ? _items[i - 1].Head : null;
+            return it.Head;
+        }
+
+        /// <summary>
+        /// Where the section under a head stops: the top of the next head, or the end of the page.
+        /// Closing rows after the last section count as part of it.
+        /// </summary>
+        public float SectionBottom(CodexItem head)
+        {
+            return head.HeadBelow != null ? head.HeadBelow.Y : Height;
+        }
+
+        /// <summary>
+        /// The page height at which to paint a head so that it stays at the viewport top while its
+        /// section is being read, and is pushed out by the next head.
+        /// </summary>
+        public float PinnedY(CodexItem head, float top)
+        {
+            float limit = SectionBottom(head) - head.H;
+            float y = top > limit ? limit : top;
+            // A head never rises above its own place in the flow.
+            return y < head.Y ? head.Y : y;
+        }
+
         /// <summary>The SectionHead item of a section, or null. Linear: per page, not per frame.</summary>
         public CodexItem HeadOf(CodexSection sec)
         {
@@ -129,5 +186,23 @@
             }
             return null;
         }
+
+        /// <summary>The first SectionHead that starts below y, or null when there is none.</summary>
+        public CodexItem HeadAfter(float y)
+        {
+            CodexItem head = HeadAt(y);
+            return head != null ? head.HeadBelow : _firstHead;
+        }
+
+        /// <summary>
+        /// The SectionHead to go back to from y, or null when only the page top is left. More than
+        /// <paramref name="slack"/> into a section that is its own head, otherwise the one before.
+        /// </summary>
+        public CodexItem HeadBefore(float y, float slack)
+        {
+            CodexItem head = HeadAt(y);
+            if (head == null) return null;
+            return y - head.Y > slack ? head : head.HeadAbove;
+        }
     }
 }
